The truck's four tires can only be animated correctly if they all have the same number of frames as the front upper one. A tire with fewer frames blinks out for part of every turn, one with more never shows its last frames, and an empty front upper set makes the animation fail with a division by zero. Let every tire play through its own frames whatever the others have, and let a tire without frames simply stay out of it. Initialising the truck should also put every tire on its first frame, so it starts from a known picture.

The tire animation rests on a single counter, m_tireIdx. Every time m_animeTime reaches m_animeSec, four loops run over m_frontTireUp, m_backTireUp, m_frontTireDown and m_backTireDown, and in each of them the sprite whose position equals m_tireIdx is enabled and all others are disabled. The counter then moves on and wraps by m_frontTireUp.Count. So one of the four lists decides the cycle for all of them, and the other three have to follow it.

That works as long as all four lists have the same length, but nothing enforces it. The lists are separate serialized fields that are filled in by hand in the inspector, so a different number of frames on one tire is an ordinary thing for an artist to do. When it happens the code does not complain. It just draws the wrong thing, which is harder to trace back than an error would be.

Take three frames in m_frontTireUp and two in m_backTireUp. The counter goes 0, 1, 2 and back to 0. At 0 and 1 the back tire shows its first and second sprite. At 2 the test i == m_tireIdx is false for both of its sprites, so both are disabled and the tire is gone until the next step. With the default m_animeSec of 0.2 that is a hole of about 0.2 seconds in every 0.6. Under the new code the same tire goes 0, 1, 0, 1 and one of its sprites is always enabled, while the three-frame tire still goes 0, 1, 2.

The opposite mismatch is quieter. With three frames in m_frontTireUp and four in m_backTireDown, the counter never gets to 3, so the fourth sprite is never enabled and the roll skips from the third frame to the first. With a position of its own, that tire runs 0, 1, 2, 3 and then wraps. And if m_frontTireUp is empty, the remainder by its Count is an integer division by zero, which throws at the first step and stops the rest of the update for that frame, even if the other three tires are perfectly fine.

The cause is the same in all three cases: the position belongs to a tire, but it is stored once for the whole truck. So I want the position to live next to the frames it indexes. A small nested class, TireAnime, holds one frame list and one index, and its Step wraps by the Count of that same list. The four copies of the loop then collapse into one Show method, and the truck only keeps a list of tires and walks it.

The smallest alternative is to keep the shared counter and test against m_tireIdx % list.Count in each loop. That still needs something to wrap the counter itself, and wrapping it by m_frontTireUp.Count would bring back a jump: a two-frame list would play 0, 1, 0, 0, 1, 0. Letting the counter grow without a wrap avoids that, but then each of the four loops needs its own remainder by the Count of its own list. Four int fields would work as well, yet they keep the four near-identical loops and add four near-identical wrap lines. One object per tire is less code in UpdateBase and leaves no place where the wrong count can be used.

I also think about spreading each tire's frames over a common turn time, so that a two-frame tire changes more slowly than a three-frame one. That would give m_animeSec a different meaning from the one it has now, which is the time one frame stays up, and it would need a decision on which list sets the length of the turn. Keeping one step per m_animeSec for every tire is the reading closest to the present behaviour, and with equal lists the cadence does not change at all.

Empty lists are sorted out once, when the tires are built, rather than at every step. SetupTires skips a list whose Count is 0, so no TireAnime ever holds an empty list and the remainder in Step is always taken by at least 1. A list with a single frame becomes a tire whose Step goes from 0 to 0, so its sprite stays enabled. Today such a list next to a three-frame m_frontTireUp is visible for only one step in three.

The other thing worth settling is the starting picture. At present m_tireIdx holds the frame to show next, not the one being shown, and no tire sprite is touched until the first 0.2 seconds have been counted. Until then the tires show whatever is enabled in the prefab, which could be several frames on top of each other or none. If the prefab happens to have the first frame on, the first step enables frame 0 once more and the first visible change comes only at 0.4 seconds. Once every tire is put on frame 0 at initialisation and the index means the frame being shown, the first step goes to frame 1 at 0.2 seconds.

ClearBase is the right place for this. It already collects the sprites that the mirroring works on, so a truck on which it has not run is not properly set up in any case. Building the tires there does mean that they do not roll before ClearBase has run. I expect the vehicle's set-up to call it before the first UpdateBase, but that order still has to be checked against the base class.

ClearBase may also run more than once on the same object, for instance if vehicles are reused. SetupTires therefore clears m_tires before filling it. Otherwise a second run would leave two entries for one list, both writing to the same sprites. It also zeroes m_animeTime, so that time left over from an earlier drive does not shorten the first frame of the next one. GetSprites appends without clearing, but that concerns the sprites used for scaling and not the tires, so I leave it alone.

The timer logic moves into UpdateTires with its behaviour intact. It adds Time.deltaTime, does nothing below m_animeSec, subtracts m_animeSec when it is reached so that the overshoot carries over, and takes at most one step per call. The test is the exact complement of the present one, so reaching m_animeSec exactly still counts as a step. The condition moveTime < animeMax stays around the call, which means the tires still hold their frame once the move time runs out.

The serialized names m_frontTireUp, m_backTireUp, m_frontTireDown, m_backTireDown and m_animeSec have to stay as they are, because prefab data is bound to them. The new m_tires list is private and TireAnime is not marked serializable, so nothing new shows up in the inspector or in saved assets. The description at the head of the class and the note on the shared index both become false with this change, so they have to say that each tire keeps its own place. A short comment on the lists should tell whoever fills them that lengths may differ and that empty is allowed.

A test should pin down four things. With lists of three and two frames, exactly one sprite per list is enabled after ClearBase and after every one of six steps, and the two-frame list alternates. With a four-frame list beside a three-frame m_frontTireUp, the fourth sprite does get its turn. With an empty m_frontTireUp, stepping throws nothing and the other tires still roll. And after some steps a second ClearBase brings every tire back to its first sprite, with the next change to the second sprite only after a full m_animeSec.

@@ -1,9 +1,10 @@
 /*
- * Drives a truck parade vehicle. ClearBase gathers every exSprite under the front and back roots;
+ * Drives a truck parade vehicle. ClearBase puts every tire on its first frame and gathers every
+ * exSprite under the front and back roots;
  * UpdateSprite mirrors them and shows the front or back root by direction, without moving the
  * roots. While moving, UpdateBase sounds the horn at random 5 to 10 second intervals, calls
- * SetDoor(false) on the parent vehicle, lights the lamp sprites and steps the tire frames with one
- * shared index. When stopped, it turns the lamps off and zeroes the horn timer.
+ * SetDoor(false) on the parent vehicle, lights the lamp sprites and steps each tire through its own
+ * frames. When stopped, it turns the lamps off and zeroes the horn timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,46 @@
 [RequireComponent(typeof(Transform))]
 public class ParadeWelsatecTruck : ParadeCarBase {
 	//================================================================
+	// inner class
+	//================================================================
+	/// <summary>
+	/// One tire and its rolling frames. Exactly one frame is enabled at a time, and the position
+	/// wraps by the tire's own frame count, so _frames must not be empty.
+	/// </summary>
+	class TireAnime {
+		readonly List<exSprite> m_frames;
+		int m_idx;
+
+		public TireAnime(List<exSprite> _frames) {
+			m_frames = _frames;
+		}
+
+		/// <summary>
+		/// Goes back to the first frame.
+		/// </summary>
+		public void Rewind() {
+			Show(0);
+		}
+
+		/// <summary>
+		/// Moves on to the next frame; after the last one comes the first again.
+		/// </summary>
+		public void Step() {
+			Show((m_idx + 1) % m_frames.Count);
+		}
+
+		/// <summary>
+		/// Enables the frame at _idx and disables all the others.
+		/// </summary>
+		void Show(int _idx) {
+			m_idx = _idx;
+			for (int i = 0; i < m_frames.Count; i++) {
+				m_frames[i].enabled = i == m_idx;
+			}
+		}
+	}
+
+	//================================================================
 	// variables 
 	//================================================================
 	static SoundManager.SE s_seNo = SoundManager.SE.CAR_HORN;							//!< 鳴らす音
@@ -21,15 +62,19 @@
 	/// Lamp sprites, switched on every moving frame and off when stopped.
 	/// </summary>
 	[SerializeField] List<exSprite> m_lights;
+	/// <summary>
+	/// Rolling frames of each tire, in play order. The lists may differ in length, and a tire whose
+	/// list is empty is not animated.
+	/// </summary>
 	[SerializeField] List<exSprite> m_frontTireUp, m_backTireUp;
 	[SerializeField] List<exSprite> m_frontTireDown, m_backTireDown;
 	[SerializeField] float      m_animeSec = 0.2f;
 
 	float m_animeTime;
 	/// <summary>
-	/// One index shared by all four tire lists, wrapped by the size of m_frontTireUp.
-	/// </summary>
-	int m_tireIdx;
+	/// One entry per tire that has frames, built by SetupTires; each keeps its own position.
+	/// </summary>
+	List<TireAnime> m_tires = new List<TireAnime>();
 	float m_soundTimer;
 	List<exSprite> m_frontSprites = new List<exSprite>();
 	List<exSprite> m_backSprites = new List<exSprite>();
@@ -45,6 +90,9 @@
 		// スプライトを取得
 		GetSprites(m_frontObj.transform, ref m_frontSprites);
 		GetSprites(m_backObj.transform, ref m_backSprites);
+
+		// タイヤを最初のコマに戻す
+		SetupTires();
 	}
 	/// <summary>
 	/// Depth-first walk that appends the exSprite on _root and then those of every descendant;
@@ -58,6 +106,23 @@
 		for (int i = 0; i < _root.childCount; i++) {
 			Transform child = _root.GetChild(i);
 			GetSprites(child, ref _list);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the tires from the four frame lists, all on their first frame. A list without
+	/// frames makes no tire.
+	/// </summary>
+	private void SetupTires() {
+		m_tires.Clear();
+		m_animeTime = 0;
+		foreach (var frames in new[] { m_frontTireUp, m_backTireUp, m_frontTireDown, m_backTireDown }) {
+			if (frames.Count == 0) {
+				continue;
+			}
+			var tire = new TireAnime(frames);
+			tire.Rewind();
+			m_tires.Add(tire);
 		}
 	}
 
@@ -112,6 +177,21 @@
 			} else {
 				charaAnime = CharaAnime.Sit2;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts up to m_animeSec and then moves every tire on by one frame.
+	/// </summary>
+	private void UpdateTires() {
+		m_animeTime += Time.deltaTime;
+		if (m_animeTime < m_animeSec) {
+			return;
+		}
+		// The overshoot is kept so frame timing does not drift with uneven frame lengths.
+		m_animeTime -= m_animeSec;
+		foreach (var tire in m_tires) {
+			tire.Step();
 		}
 	}
 
@@ -136,26 +216,7 @@
 			// Tires only animate while moveTime is below animeMax; past that they hold their last
 			// frame.
 			if (moveTime < animeMax) {
-				m_animeTime += Time.deltaTime;
-				if (m_animeTime >= m_animeSec) {
-					// The overshoot is kept so frame timing does not drift with uneven frame
-					// lengths.
-					m_animeTime -= m_animeSec;
-					for (int i = 0; i < m_frontTireUp.Count; i++) {
-						m_frontTireUp[i].enabled = i == m_tireIdx;
-					}
-					for (int i = 0; i < m_backTireUp.Count; i++) {
-						m_backTireUp[i].enabled = i == m_tireIdx;
-					}
-					for (int i = 0; i < m_frontTireDown.Count; i++) {
-						m_frontTireDown[i].enabled = i == m_tireIdx;
-					}
-					for (int i = 0; i < m_backTireDown.Count; i++) {
-						m_backTireDown[i].enabled = i == m_tireIdx;
-					}
-					// Wraps by the front-up count; with three frames the index goes 0, 1, 2, 0.
-					m_tireIdx = (m_tireIdx + 1) % m_frontTireUp.Count;
-				}
+				UpdateTires();
 			}
 		} else {
 			foreach(var light in m_lights) {
